When a social or platform link cannot be found, its menu button stays on screen and a tap does nothing. Once loading finishes, buttons with no usable link should be hidden, so users only see entries that actually go somewhere.

The background task in the constructor fills `fb`, `twitter` and `ig` from `ApiClient.GetLink`, taking the first element with `t?[0]`. It then fills `eoc`, `rate` and `via` from `DataStore.GetAdditionalInfo`, choosing the iOS or Android keys and reading `ai?.InfoContent`. Any lookup that returns nothing leaves the field null. Each tap handler guards with `String.IsNullOrEmpty`, so that button stays visible for the life of the page and tapping it silently does nothing. Only the rewards button already has its visibility driven by loaded data.

I set visibility right where each group of links is assigned. I do it once after the three social lookups and once after the platform-specific block. This follows the `Button_MyRewards` pattern, marshalled through `Device.BeginInvokeOnMainThread`, because views must change on the main thread. I considered guarding inside each tap handler with a message instead. But the handlers already do nothing on a missing link, and showing a dead entry is the real awkwardness. Reading the fields inside the main-thread lambda is fine, because they are already assigned by the time it runs.

VIA needs care. When `opener` is non-null, the tap handler calls `opener.LaunchApp(viascheme)` and only falls back to `via` on failure. So the button is useful even without a link, and I hide it only when `opener` is null and `via` is empty. Hiding Rate also means the "Rate Our App" counter no longer fires for taps made after loading finds no link. Taps made before loading finishes are still counted as today. If a `GetLink` call throws, the task faults before reaching these lines, and the buttons keep their current behaviour. A test should cover a null Instagram result, a missing Android VIA entry with and without an opener, and a present EOC link.

For example, say the Instagram lookup returns null. Today `ig` is null and `Button_Instagram` stays visible but inert. Afterwards it is hidden. Now say `Link_Android_VIA` is missing on Android and `opener` resolved. Today `Button_VIA` is visible and tries the app launch. Afterwards it is still visible, since `opener != null`, and behaves the same.

@@ -242,6 +242,14 @@
                 t = await ApiClient.GetLink("Instagram", apid);
                 ig = t?[0];
 
+                // Social buttons whose link could not be loaded are hidden instead of staying inert.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Button_FB.IsVisible = !String.IsNullOrEmpty(fb);
+                    Button_Twitter.IsVisible = !String.IsNullOrEmpty(twitter);
+                    Button_Instagram.IsVisible = !String.IsNullOrEmpty(ig);
+                });
+
                 AdditionalInfo ai;
 
                 if (Device.RuntimePlatform == "iOS")
@@ -269,6 +277,15 @@
                     via = ai?.InfoContent;
                 }
 
+                // Platform buttons without a link are hidden. VIA stays visible while an opener
+                // exists, because it can still launch the app through its URI scheme.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Button_HurricaneEvacuation.IsVisible = !String.IsNullOrEmpty(eoc);
+                    Button_Rate.IsVisible = !String.IsNullOrEmpty(rate);
+                    Button_VIA.IsVisible = opener != null || !String.IsNullOrEmpty(via);
+                });
+
             });
 
         }
